The HP, attack and defense bars on the role panel snap straight to their new values whenever the panel refreshes, so a level-up is easy to miss. Have each bar glide briefly to its new value, even while the game is paused; the numbers should still update at once.

ShowProperty currently writes maxValue and then value on each of the three sliders, so a bar lands on its new position within the call. RoleLvlManager calls ShowProperty on this panel, probably after a level or role change, and at that moment movement would tell the player most. If the HP bar stands at 1005 with a maximum of 3000 and the next record has 1100, the bar now jumps from 1005 to 1100 in a single frame. With the new lines it starts at 1005 and reaches 1100 over 0.3 seconds, while the HP label reads 1100 immediately.

The three pairs of assignments differ only in slider and numbers, so I fold them into one helper, ShowSlider. It uses DOTween.To with a getter and setter on the slider, which relies only on the core of DOTween and not on its optional UI shortcuts. A coroutine would also work, but it would stop if the panel were deactivated halfway and would need its own interpolation loop. I make the tween ignore the time scale, because a panel like this may well be open while the game is paused. The integer casts on attack and defense stay as they are, so those bars still end on the same values.

Overlap is the main edge case. A second refresh during the glide would leave two tweens writing to the same slider, so every refresh first kills the tweens tied to this component, and the new ones start from wherever the bars stand. OnDestroy does the same kill, so no setter touches a destroyed slider. The maximum still has to be set before the movement begins, otherwise a larger target would be clamped to the old limit. When the maximum itself changes, the fill rescales at once and only the value glides: a bar at 1800 that gets a maximum of 1000 and a target of 400 is clamped to 1000, then slides down to 400.

A caller will notice that the sliders have not reached their targets when ShowProperty returns, and that any value-changed listener on them fires repeatedly during the glide; whether such listeners exist in the scene still has to be checked. A test should pin down that the labels are correct right after the call, that each slider ends on its target once the duration has passed with the time scale at zero, and that two quick calls settle on the second set of values.

@@ -59,6 +59,11 @@
         {
             ShowProperty();
         }
+
+        void OnDestroy()
+        {
+            DOTween.Kill(this);
+        }
         /// <summary>
         /// Combat score is (Hp/10 + Atk*10 + Def*5) * 10, with each stat cast to int first. Hp uses
         /// integer division, so Hp 1005, Atk 50, Def 20 gives (100 + 500 + 100) * 10 = 7000.
@@ -98,18 +103,25 @@
             fight.GetComponent<Text>().text = GetFight().ToString();
 
             hp.GetComponent<Text>().text = ((int)levelDefine.Hp).ToString();
-            // maxValue is set before value so the new value is not clamped to the previous role's
-            // maximum.
-            HP.GetComponent<Slider>().maxValue = maxLevelDefine.Hp;
-            HP.GetComponent<Slider>().value = levelDefine.Hp;
+            // Stop bars still moving from an earlier call before giving them new targets.
+            DOTween.Kill(this);
+            ShowSlider(HP, maxLevelDefine.Hp, levelDefine.Hp);
 
             atk.GetComponent<Text>().text = ((int)levelDefine.Atk).ToString();
-            ATK.GetComponent<Slider>().maxValue = maxLevelDefine.Atk;
-            ATK.GetComponent<Slider>().value = (int)levelDefine.Atk;
+            ShowSlider(ATK, maxLevelDefine.Atk, (int)levelDefine.Atk);
 
             def.GetComponent<Text>().text = ((int)levelDefine.Def).ToString();
-            DEF.GetComponent<Slider>().maxValue = maxLevelDefine.Def;
-            DEF.GetComponent<Slider>().value = (int)levelDefine.Def;
+            ShowSlider(DEF, maxLevelDefine.Def, (int)levelDefine.Def);
+        }
+
+        void ShowSlider(GameObject sliderObject, float max, float value)
+        {
+            const float duration = 0.3f;
+            Slider slider = sliderObject.GetComponent<Slider>();
+            // maxValue is set before the value moves so the new value is not clamped to the
+            // previous role's maximum.
+            slider.maxValue = max;
+            DOTween.To(() => slider.value, x => slider.value = x, value, duration).SetTarget(this).SetUpdate(true);
         }
     }
 }
